Once the main chart is zoomed in, the mouse offers no way to slide to the neighbouring part of the data. The range can only be replaced by a new box selection or another zoom step, so the current magnification is lost. Pressing the middle button on the plot does nothing today.

Dragging with the middle button should move the shown range with the cursor, keep its width and height, and stop at the edges of the data. Holding Shift should restrict the movement to one direction. Box selection, right click and wheel zoom should work as before whenever no such drag is running.

The chart's mouse handling knows one kind of drag. A left press inside the plot area sets FLG_MOUSE_CAP and shows the selection panel, and releasing the left button turns the rectangle into a new range. The middle button has no role: chtMain_MouseDown has no branch for it, and chtMain_MouseUp returns as soon as the button is not the left one. The header comment sums it up, since only a completed drag or a wheel-up step sets the shown range through set_PLT_SHOW_VAL.

Both of those operations change the span of the view, and neither moves a view while keeping its span. Somebody who has zoomed into one part of a curve and wants the next part probably has to zoom back out and draw a second box, which will not have quite the same size. Comparing two neighbouring regions at one magnification is therefore awkward, and that is the gap I want to close.

The middle button is the natural trigger. Left is taken by the selection and right by the call to fDrawScaleArea(true), so using either would change something people already rely on. A modifier on the left drag would also be possible, but it would put two meanings into a branch that already handles the floating panel and the cross cursor. A separate branch leaves the selection path as it is, apart from a guard against starting one in the middle of a pan.

For the movement itself I keep the view limits from the moment of the press and compute every step from them. The alternative is to shift the current view by the distance since the previous mouse event. That accumulates rounding, and it behaves badly at the edge of the data, because movement swallowed there would leave the cursor and the plot out of step. With a fixed base, bringing the cursor back to the press point computes the original range again.

Pixels become axis values through a per-pixel factor, also taken at the press: the view span divided by the size of the plot area between PLT_AREA_PX_ST and PLT_AREA_PX_LT. I prefer this to converting the cursor position on each move, because that conversion depends on the view and the view is what the drag is changing. It assumes linear axes. Those two corners are probably kept current by the paint handler, and a width or height that is not positive simply prevents the pan from starting.

An example shows the arithmetic. Say the data runs from 0 to 0.10 in X, the view shows 0.02 to 0.05 and the plot is 600 pixels wide, so one pixel is worth 0.00005. A middle drag of 200 pixels to the left leaves the view at 0.02 to 0.05 today, because nothing reacts to it. With the new handling the shift is 0.01 and the view becomes 0.03 to 0.06, the same width one step further along.

The vertical direction has the opposite sign, because pixel rows count downward while values grow upward. With a view of 1 to 3 over 400 pixels, dragging down by 100 pixels raises both limits by 0.5, giving 1.5 to 3.5 if the data reaches that high. In both directions the plotted point under the cursor stays under it, which is what one expects from taking hold of the curve.

The edges need care. Dragging 1200 pixels to the left in the X example asks for a shift of 0.06, but only 0.05 remains between 0.05 and 0.10, so the view stops at 0.07 to 0.10 with its width intact. I limit the shift and not the two ends separately, because clipping one end would squeeze the view and turn a pan into a zoom.

A view may also extend slightly past the data on one side. The permitted shift always includes zero, so such a view does not jump at the first mouse event; it can only move towards the side where data is still hidden. If the whole data range is in view on both axes there is nowhere to go, and in that case I do not start the pan at all, so the cursor does not promise a movement that cannot happen.

Shift restricts the drag to the direction with the larger travel so far. This is useful for sliding along X while keeping the intensity range fixed. Because each step is computed from the press point, pressing or releasing Shift midway takes effect at the next mouse movement, and a wavering hand can switch the direction near the diagonal. Equal travel counts as horizontal.

The order inside chtMain_MouseMove matters. The pan has to be handled before the fChkPlotArea test there, because otherwise the view would freeze as soon as the cursor crossed an axis, although the button is still held. It also has to come before the rest of the handler so that a pan never feeds the selection code. The check for an empty analysis list stays first.

Other input during a pan has to be considered too. Turning the wheel while pressing it is easy to do by accident, and a zoom step at that point would make the stored base stale, so chtMain_MouseWheel ignores the wheel until the pan is over. A left press must not open a selection box over a moving plot, and a right click must not redraw the range underneath it. If the mouse capture goes away, the pan ends where it is and the cursor is restored, in the same handler that already drops an unfinished selection.

Applying a step follows the order the header describes, minimum corner first and then maximum, followed by fSetScaleArea and a refresh. I run fChkChartScale on the new limits as well, but leave m_bChtZoomLimit alone, since that flag belongs to the wheel and a pan does not alter the span. I still have to check that fChkChartScale looks at nothing beyond the limits it is given. Steps that yield the same shift as the last one return early, so pushing against the edge does not redraw the chart for every mouse event.

A test should pin down the shift limit first: 0.06 requested with the X example gives 0.05, 0.01 passes unchanged, and a view covering all the data gives 0 in either direction. By hand I would check that the width survives a drag well past the edge, that returning to the press point restores the starting range, that Shift holds one axis still, and that a left selection, a right click and a wheel step behave as before once the middle button is up.

@@ -3,8 +3,10 @@
  * Guinier result panel. The chart draws its own translucent major and minor grid lines, plus a
  * shaded selection rectangle while a left-button drag is active. Mouse down, move and up share
  * FLG_MOUSE_CAP, START_MS_CAP_POS, LAST_MOUSE_POS, MS_CAP_1 and MS_CAP_2, and move the floating
- * pnlMsCap along with the drag. A completed drag or a wheel-up step sets the shown range through
- * set_PLT_SHOW_VAL (first the minimum corner, then the maximum) and then redraws. The Guinier
+ * pnlMsCap along with the drag. A middle-button drag pans the view instead: it moves the shown
+ * range with the cursor, keeps its size and stops at the edges of the data. A completed selection
+ * drag, a wheel-up step or a pan step sets the shown range through set_PLT_SHOW_VAL (first the
+ * minimum corner, then the maximum) and then redraws. The Guinier
  * menus fill a clsAnaGuiResult for the selected list index, either from the current view range or
  * from an autorg run, log the run and open the result form.
  */
@@ -21,6 +23,24 @@
 {
     public partial class fmAnaPlt : Form
     {
+        #region 表示範囲移動用変数
+
+        // True from the middle press that starts a pan until the pan ends.
+        private bool m_bPanDrag = false;
+        // Mouse position at the press, in chart pixels.
+        private Point m_ptPanStart = Point.Empty;
+        // View limits at the press; every pan step is computed from these, not from the last step.
+        private clsDblRange m_cPanBaseX;
+        private clsDblRange m_cPanBaseY;
+        // Axis value covered by one pixel at the press.
+        private double m_dPanPerPxX = 0;
+        private double m_dPanPerPxY = 0;
+        // Shift that is currently applied to the view limits above.
+        private double m_dPanShiftX = 0;
+        private double m_dPanShiftY = 0;
+
+        #endregion
+
         #region 描画処理
 
         /// <summary>
@@ -178,6 +198,12 @@
         //キャプチャ変更
         private void chtMain_MouseCaptureChanged(object sender, EventArgs e)
         {
+            // A pan that loses the mouse capture ends where it is; the range reached so far stays.
+            if (!(this.Capture) & m_bPanDrag)
+            {
+                fEndPan();
+            }
+
             // If the form loses mouse capture partway through a drag selection, the selection is
             // dropped and the floating panel is hidden, so a later mouse-up does not apply a stale
             // range.
@@ -200,7 +226,8 @@
             // chart coordinates to convert.
             if (m_arrAnalysisList.Count == 0) { return; }
 
-            if (e.Button == MouseButtons.Right)
+            // A right click during a pan is ignored, so the range is not redrawn underneath it.
+            if (e.Button == MouseButtons.Right & m_bPanDrag == false)
             { // 拡大表示
                 // A right click calls fDrawScaleArea with true; a completed left drag in
                 // chtMain_MouseUp calls it with false.
@@ -217,7 +244,9 @@
             { // 拡大表示
                 // A press while a selection is already running is ignored, so the start point of
                 // that selection stays fixed.
-                if (FLG_MOUSE_CAP) { return; }
+                // A press during a pan is ignored too, so no selection box opens over a moving
+                // plot.
+                if (FLG_MOUSE_CAP | m_bPanDrag) { return; }
 
                 // Only presses inside the plot area start a selection; presses on axes or margins
                 // are ignored.
@@ -256,12 +285,25 @@
                     chtMain.Cursor = Cursors.Cross;
                 }
             }
+            else if (e.Button == MouseButtons.Middle)
+            { // 表示範囲移動
+                fStartPan(e.Location);
+            }
         }
 
         //移動
         private void chtMain_MouseMove(object sender, MouseEventArgs e)
         {
             if (m_arrAnalysisList.Count == 0) { return; }
+
+            // A pan is handled before the plot-area check, so it goes on while the cursor is
+            // outside the plot with the button still held.
+            if (m_bPanDrag)
+            {
+                fMovePan(e.Location);
+                return;
+            }
+
             if (fChkPlotArea(e.Location) == false) { return; }
 
             // When the last wheel zoom step was refused by fChkChartScale, m_bChtZoomLimit is
@@ -358,6 +400,18 @@
         {
             if (m_arrAnalysisList.Count == 0) { return; }
 
+            if (e.Button == MouseButtons.Middle)
+            { // 表示範囲移動
+                // Without a running pan the release is ignored, so the cursor of a drag selection
+                // is left alone.
+                if (m_bPanDrag)
+                {
+                    fMovePan(e.Location);
+                    fEndPan();
+                }
+                return;
+            }
+
             if (e.Button != MouseButtons.Left) { return; }
 
             if (FLG_MOUSE_CAP == false) { return; }
@@ -409,6 +463,10 @@
         private void chtMain_MouseWheel(object sender, MouseEventArgs e)
         {
             if (m_arrAnalysisList.Count == 0) { return; }
+
+            // The wheel is easily turned while it is pressed; a zoom step during a pan would make
+            // the limits stored at the press wrong, so it is ignored.
+            if (m_bPanDrag) { return; }
 
             // Wheel events whose location lies outside the chart's client size are ignored.
             if ((e.Location.X >= 0 & e.Location.X <= chtMain.Width) &
@@ -528,6 +586,120 @@
             lblPlt_SetValue(Double.NaN, Double.NaN);
             m_bChartPointVal = false;
         }
+        #endregion
+
+        #region 表示範囲移動
+
+        //移動開始
+        private void fStartPan(Point ptStart)
+        {
+            if (m_bPanDrag | FLG_MOUSE_CAP) { return; }
+            if (fChkPlotArea(ptStart) == false) { return; }
+
+            double dWidth = PLT_AREA_PX_LT.X - PLT_AREA_PX_ST.X;
+            double dHeight = PLT_AREA_PX_LT.Y - PLT_AREA_PX_ST.Y;
+            if (dWidth <= 0 | dHeight <= 0) { return; }
+
+            //現在の表示範囲
+            double XMIN = chtMain.ChartAreas[0].AxisX.ScaleView.ViewMinimum;
+            double XMAX = chtMain.ChartAreas[0].AxisX.ScaleView.ViewMaximum;
+            double YMIN = chtMain.ChartAreas[0].AxisY.ScaleView.ViewMinimum;
+            double YMAX = chtMain.ChartAreas[0].AxisY.ScaleView.ViewMaximum;
+
+            // With the whole data in view on both axes there is nothing to move to.
+            if (fChkPanRoom(XMIN, XMAX, PLT_ALL_VAL_MIN.X, PLT_ALL_VAL_MAX.X) == false &
+                fChkPanRoom(YMIN, YMAX, PLT_ALL_VAL_MIN.Y, PLT_ALL_VAL_MAX.Y) == false)
+            {
+                return;
+            }
+
+            m_ptPanStart = ptStart;
+            m_cPanBaseX = new clsDblRange(XMIN, XMAX);
+            m_cPanBaseY = new clsDblRange(YMIN, YMAX);
+            m_dPanPerPxX = (XMAX - XMIN) / dWidth;
+            m_dPanPerPxY = (YMAX - YMIN) / dHeight;
+            m_dPanShiftX = 0;
+            m_dPanShiftY = 0;
+
+            m_bPanDrag = true;
+            chtMain.Cursor = Cursors.SizeAll;
+        }
+
+        //移動可否
+        private bool fChkPanRoom(double dMin, double dMax, double dAllMin, double dAllMax)
+        {
+            return dMin > dAllMin | dMax < dAllMax;
+        }
+
+        /// <summary>
+        /// Limits a wanted shift so that the range does not move past the data. Zero is always
+        /// allowed, so a range that already extends past the data does not jump.
+        /// </summary>
+        private double fLimitPanShift(clsDblRange cBase, double dAllMin, double dAllMax, double dShift)
+        {
+            double dLow = Math.Min(0, dAllMin - cBase.Min);
+            double dHigh = Math.Max(0, dAllMax - cBase.Max);
+
+            return Math.Max(dLow, Math.Min(dHigh, dShift));
+        }
+
+        //移動中
+        private void fMovePan(Point ptNow)
+        {
+            if (m_bPanDrag == false) { return; }
+
+            int nMoveX = ptNow.X - m_ptPanStart.X;
+            int nMoveY = ptNow.Y - m_ptPanStart.Y;
+
+            // With Shift held, only the direction with the larger travel is followed.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                if (Math.Abs(nMoveX) >= Math.Abs(nMoveY))
+                {
+                    nMoveY = 0;
+                }
+                else
+                {
+                    nMoveX = 0;
+                }
+            }
+
+            // The plot follows the cursor: dragging right shows smaller X values, and dragging
+            // down shows larger Y values because pixel rows count downward.
+            double dShiftX = fLimitPanShift(
+                m_cPanBaseX, PLT_ALL_VAL_MIN.X, PLT_ALL_VAL_MAX.X, -nMoveX * m_dPanPerPxX);
+            double dShiftY = fLimitPanShift(
+                m_cPanBaseY, PLT_ALL_VAL_MIN.Y, PLT_ALL_VAL_MAX.Y, nMoveY * m_dPanPerPxY);
+
+            // Nothing is redrawn while the view is held at the edge of the data.
+            if (dShiftX == m_dPanShiftX & dShiftY == m_dPanShiftY) { return; }
+
+            double XMIN = m_cPanBaseX.Min + dShiftX;
+            double XMAX = m_cPanBaseX.Max + dShiftX;
+            double YMIN = m_cPanBaseY.Min + dShiftY;
+            double YMAX = m_cPanBaseY.Max + dShiftY;
+
+            // m_bChtZoomLimit is left alone, because it records the last wheel zoom step.
+            if (fChkChartScale(XMIN, YMIN, XMAX, YMAX) == false) { return; }
+
+            set_PLT_SHOW_VAL(false, XMIN, YMIN);
+            set_PLT_SHOW_VAL(true, XMAX, YMAX);
+            fSetScaleArea();
+
+            m_dPanShiftX = dShiftX;
+            m_dPanShiftY = dShiftY;
+
+            this.Refresh();
+            fSetPnlMsCapParam();
+        }
+
+        //移動終了
+        private void fEndPan()
+        {
+            m_bPanDrag = false;
+            chtMain.Cursor = Cursors.Default;
+        }
+
         #endregion
 
         //範囲指定パネルドラッグ
